Opening a line of the delivery note for editing from the article grid always needs an explicit edit action. Double-clicking a row, which users expect from a grid, does nothing. The controller contract offers no handler the grid component could bind to the row double-click event.

Double-clicking an article row should open that line in the popup form, just as editing it does today. The gesture must be ignored while the grid is still loading or busy, when a popup form is already open, and on rows that carry no data item. Existing implementations of the contract must keep working unchanged.

The interface describes everything the article grid component binds to. It has `NewRecord`, `EditRecord(object editModel)` and `DeleteRecordAsync(object model)` for the record actions, and `OnKeyDown` for the keyboard. In the implementation, `OnKeyDown` maps the Insert key to `NewRecord`. Nothing maps a row gesture to `EditRecord`, so the only way into the popup for an existing line is whatever edit command the markup provides. DevExpress's grid raises a row double-click event with a `GridRowClickEventArgs`, but the contract has no member that accepts one. A component that wanted the gesture would have to dig the data item out of the grid itself and duplicate the controller's rules about when editing is allowed.

I want the contract itself to offer a double-click handler that turns the clicked row into a call to `EditRecord`. The interface already has one concrete implementation, `AlbaraVentaArticleGridController`. Adding an abstract member would break that class. So I give the new members default implementations. The file already uses file-scoped namespaces, so the language version supports default interface members. The component holds the controller through the interface type, which is exactly how default members get dispatched. The implementation can still override the handler later if it needs different behaviour.

The handler needs a guard that reflects the grid's own state, and the interface exposes enough of it. `Skeleton` is set while the grid shows its loading placeholder, and `PanelLoading` is set while the panel is busy. `ShowPopupForm` tells whether the popup is already open. I put these three into one read-only default property so the markup can also use it, for example to show a pointer cursor only when a row can be opened. The property is computed from existing properties and needs no backing storage, which default members cannot have anyway.

I do not gate on `CanNewRecord` or `CanDeleteRecord`. Both compare `RootModel?.Estat` with the open state. Editing a closed document is probably meant to open the line read-only rather than be refused, and that decision belongs to `EditRecord`, which the handler delegates to unchanged. Whatever `EditRecord` does today for a given item, a double click does the same.

For the row itself I take the grid from `e.Grid` and fall back to `GridRef`. I call `GetDataItem(e.VisibleIndex)` on it and bail out on a negative index or a null item. The source is an `EntityInstantFeedbackSource`, so a row can still be loading when it is clicked. Group rows also have no plain data item. The null check covers both cases without special-casing them, and a null event argument is ignored as well.

As an example, take a double click on visible row 3 while `Skeleton`, `PanelLoading` and `ShowPopupForm` are all false. Today nothing happens. With the change, `EditRecord` receives the data item of row 3 and the implementation opens the popup as it does for an explicit edit. Now take the same click while `ShowPopupForm` is true. `CanOpenRecordFromRow` is false, the handler returns at once, and the open popup keeps its keys and action. A click during the skeleton phase is dropped the same way.

The component still has to bind the grid's row double-click event to the new handler. That binding lives in the component's markup, outside this contract, and I leave it for a follow-up. I also update the header comment so it lists row double-click next to key presses among the hooks. A test should pin down four things. `EditRecord` receives the row's item when the state allows it. It is not called when any of the three flags blocks the gesture. It is not called when the grid returns no data item. It is not called for a negative visible index.

@@ -2,7 +2,8 @@
  * Declares the state and handlers behind a DevExpress grid of article lines, fed by an
  * EntityInstantFeedbackSource and an IAlbaraVentaArticleGridFacade. The grid holds the RootModel
  * and the keys, action and visibility flag that describe the popup form for a line. It also
- * exposes hooks for deleting a line, for key presses and for the step after the popup closes.
+ * exposes hooks for deleting a line, for key presses, for opening a line by double-clicking its row
+ * and for the step after the popup closes.
  */
 using DevExpress.Blazor;
 using DevExpress.Data.Linq;
@@ -39,6 +40,11 @@
     AlbaraVentaArticlePkeysDto AlbaraVentaArticlePkeys { get; set; }
     AlbaraVentaRootModel RootModel { get; set; }
     bool PanelLoading { get; set; }
+    /// <summary>
+    /// True when a row may be opened in the popup form from a gesture on the grid: the grid is not
+    /// showing its loading skeleton, the panel is not busy and no popup form is already open.
+    /// </summary>
+    bool CanOpenRecordFromRow => !Skeleton && !PanelLoading && !ShowPopupForm;
     EventCallback RefreshParentForm { get; set; }
     string DecimalsImportMask { get; set; }
 
@@ -50,6 +56,21 @@
     bool CanDeleteRecord();
     Task DeleteRecordAsync(object model);
     void EditRecord(object editModel);
+    /// <summary>
+    /// Opens the double-clicked line by passing the row's data item to EditRecord. Rows without a
+    /// data item (group rows, rows still loading) and clicks while the grid is busy or a popup
+    /// form is already open are ignored.
+    /// </summary>
+    void OnRowDoubleClick(GridRowClickEventArgs e)
+    {
+        if (e == null || !CanOpenRecordFromRow || e.VisibleIndex < 0) return;
+
+        var grid = e.Grid ?? GridRef;
+        var dataItem = grid?.GetDataItem(e.VisibleIndex);
+        if (dataItem == null) return;
+
+        EditRecord(dataItem);
+    }
     Task LoadDataAsync();
     Task LoadGridDataStateAsync();
     Task OnAcceptMessagePopupClickAsync();
